The R-113 check spells out its eight response categories three times: once in the condition that decides whether the rule applies, and again in the rule text of both the Ok and the Error result. Nothing ties these copies together, so a correction to one could leave the check enforcing one set of categories while its report quotes another. The rule's categories should be stated once, with the check and its reported text always agreeing. Results must not change: same levels, outcomes, wording and category order, and still no R-113 result for any other category.

The R-113 rule says that MatchQuality is invalid for certain ResponseCategory values. At present those values live in three places. The guard chains eight negated Equals calls joined by &&, and returns when none of them match. The Ok result and the Error result then each carry the full rule sentence as concatenated literals, with the same eight names quoted inside.

The three copies agree today, so this is not a wrong result waiting to be corrected. The weakness is that the agreement is kept by hand. If a category were added to the guard and forgotten in one of the sentences, the check would flag a record while quoting a rule that does not mention its category. The negated chain also makes such a slip hard to spot in review, because the reader has to compare a run of conditions with two blocks of escaped quotes.

I want the list itself to be the source, with both the guard and the sentence reading from it. A static list of the eight names, CategoriesWithoutMatchQuality, does that, and a second static string, R113RuleText, builds the sentence from it. A shared constant for the sentence alone would be smaller, but it would still leave the guard and the text as two separate statements of the same set, which is the pair where drift does the most harm.

For the text, string.Join with a separator of quote, comma, space, quote, wrapped in an opening quote and a closing quote plus full stop, gives exactly the present punctuation. The order matters here, since the names appear in the reported sentence, so the list runs from UnableToProcess to KinshipNegated as the literals do. A set type would suggest that order is irrelevant, and eight entries give no reason to want hashed lookup. List is enough, and it offers Exists without any further import.

In the guard I keep the same comparison, rc.Value.Equals, and only move it into an Exists predicate. That preserves the exact, case-sensitive match, so the comment above the guard about Match, Hit, Other and the rest returning early remains true. Contains on the list would be a little shorter, but calling Equals on the category value keeps the behaviour identical even for an odd value such as null, which would fail in the same way as it does now instead of quietly skipping the rule.

Take "NoHit" with a MatchQuality child. Today the seventh comparison is false, the guard falls through, and the Error result is added with the detail that ResponseCategory was "NoHit" and a MatchQuality field was present. With the list, Exists finds "NoHit", the guard falls through again, and the same Error carries the same sentence and detail. Without the child, both forms add the Ok with "MatchQuality field was not present." For "Match", all eight comparisons miss in either form, and the method returns before it looks up MatchQuality. The value "nohit" also returns early in both, because the case differs.

One thing does need care: static field initializers run in the order they are written. R113RuleText reads the list, so the list has to be declared first; the other way round, the join would receive a null list and type initialization would fail. I put the two side by side near the prefix field and say so in the comment, so that nobody reorders them innocently. Both fields are private, so nothing outside the class can come to depend on them. The list is only ever read, and the sentence is built once, when the type is initialized.

A test should pin the full R-113 sentence as a literal string for both the Ok and the Error result, since the text is now assembled and a slip in the separator would otherwise pass unnoticed. It should also run each of the eight categories with and without MatchQuality, and confirm that a category outside the list, such as "Match", yields no R-113 result even when MatchQuality is there.

@@ -34,6 +34,30 @@
         /// constructor.
         /// </summary>
         private readonly string _typeSpecificPrefix;
+
+        /// <summary>
+        /// ResponseCategory values for which R-113 forbids a MatchQuality field, in the order the
+        /// rule text quotes them.
+        /// </summary>
+        private static readonly List<string> CategoriesWithoutMatchQuality = new List<string>
+        {
+            "UnableToProcess",
+            "DataAdded",
+            "DataEdited",
+            "DataRemoved",
+            "DataVerifiedNotExist",
+            "NonMatch",
+            "NoHit",
+            "KinshipNegated"
+        };
+
+        /// <summary>
+        /// R-113 rule text shared by its Ok and Error results. It is built from the list above and
+        /// must stay declared after it, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly string R113RuleText =
+            "Quality Check Plan R-113 - MatchQuality is an invalid field if ResponseCategory is \"" +
+            string.Join("\", \"", CategoriesWithoutMatchQuality) + "\".";
 
         public Response()
         {
@@ -240,10 +264,7 @@
             // Uses exact matching, so categories such as Match, Hit, MatchCandidate,
             // DataVerifiedExist, KinshipVerified, KinshipCandidate and Other return here and get
             // no R-113 result at all.
-            if (!rc.Value.Equals("UnableToProcess") && !rc.Value.Equals("DataAdded") &&
-                !rc.Value.Equals("DataEdited") && !rc.Value.Equals("DataRemoved") &&
-                !rc.Value.Equals("DataVerifiedNotExist") && !rc.Value.Equals("NonMatch") &&
-                !rc.Value.Equals("NoHit") && !rc.Value.Equals("KinshipNegated")) return;
+            if (!CategoriesWithoutMatchQuality.Exists(category => rc.Value.Equals(category))) return;
 
             var matchQuality = GetElementByType<TC_MQ>();
 
@@ -251,21 +272,12 @@
             // than an error.
             if (matchQuality == null)
             {
-                Results.Add(new Result(eLevel.L2,
-                                       "Quality Check Plan R-113 - " +
-                                       "MatchQuality is an invalid field if ResponseCategory" +
-                                       " is \"UnableToProcess\", \"DataAdded\", \"DataEdited\"," +
-                                       " \"DataRemoved\", \"DataVerifiedNotExist\", \"NonMatch\"," +
-                                       " \"NoHit\", \"KinshipNegated\".", eResult.Ok,
+                Results.Add(new Result(eLevel.L2, R113RuleText, eResult.Ok,
                                        "MatchQuality field was not present."));
                 return;
             }
 
-            Results.Add(new Result(eLevel.L2, "Quality Check Plan R-113 - " +
-                                       "MatchQuality is an invalid field if ResponseCategory" +
-                                       " is \"UnableToProcess\", \"DataAdded\", \"DataEdited\"," +
-                                       " \"DataRemoved\", \"DataVerifiedNotExist\", \"NonMatch\"," +
-                                       " \"NoHit\", \"KinshipNegated\".", eResult.Error,
+            Results.Add(new Result(eLevel.L2, R113RuleText, eResult.Error,
                                    $"ResponseCategory was \"{rc.Value}\"; and a MatchQuality field " +
                                    $"was present."));
         }
